PrivezoInput has a FooterText parameter documented as "the footer text below the control", but nothing ever renders it. A caller who sets it gets no output and no warning. A footer is the natural place for hints like "Shown on your public profile" or "Max 20 characters", so every visible control kind should show it under the control.

Callers also need a way to put markup such as links or emphasis in the footer, the same way Label and LabelDescription already take markup, so add a Footer fragment. The hidden input should stay without a footer. Controls that set neither should render exactly as they do today.

Today FooterText is a plain string parameter whose summary promises text below the control. BuildRenderTree never reads it. The hidden, switch, checkbox and radio branches each end with a validation message and return early. The general branch ends by adding the validation message inside the item-inner-content div and then closing that div and the outer single-item div. None of these paths emits anything for FooterText.

So setting FooterText="Shown on your public profile" on a TextBox today produces only two things: the text input with id TxtForId, its form-control class and the bound value, then the ValidationMessage. The hint is silently dropped.

I want one helper that renders the footer, called at the end of each visible branch. Its output is a span with the class item-footer. That fits the naming of the item-title and item-description classes the general branch already uses for the label and description.

Label and LabelDescription are RenderFragment parameters, so it is consistent to add a Footer fragment next to FooterText. Then a caller can put a link or bold text in the footer.

I keep FooterText because it is an existing public parameter and other markup probably sets it. Changing its type to a fragment would break those callers. When both are set, the fragment wins, since it is the richer of the two. The helper renders nothing when Footer is null and FooterText is null or whitespace. This mirrors how the switch branch treats blank SwitchOnText or SwitchOffText as absent.

The element order matters. The class summary says each control is followed by a validation message, and the helpers are built around that pattern. I place the footer after the validation message, not between the control and the message. The control and its error then stay adjacent, which is where a user looks after a failed parse such as "Price field isn't valid.", and the footer reads as a trailing note.

In the general branch the call goes just before the two CloseElement calls, so the footer stays inside item-inner-content with the control. In the checkbox and radio branches the call goes after the validation message, outside the label element. If it sat inside the label, clicking the hint would toggle the box.

Both switch sub-branches already converge on AddValidationMessage(builder, 29), so a single call after that line covers the v1 and v2 switches.

The hidden branch gets no call. A footer under an invisible input would show text with no visible control above it.

Sequence numbers need care. The file keeps them distinct across branches, and the highest one in use is 111, taken by the general branch's validation message at 110 and 110 + 1. The helper takes four numbers, sequence through sequence + 3. The fragment and the string use separate slots, so switching between them is a clean diff.

I give each branch its own block above 111: 112 for the switch, 116 for the checkbox, 120 for the radio and 124 for the general branch. Within each branch the footer's numbers come after the validation message's numbers, so the sequence keeps rising through the frames as the diff algorithm prefers. No block collides with another.

Another route would use FooterText as an aria-describedby target on each input. That would mean threading a new attribute through nine elements whose sequence numbers have no free gaps, which is a separate concern. Another would show the footer only in the general branch. But FooterText's documentation makes no exception for switches or checkboxes, and the hint is just as useful for a terms-of-service checkbox. Elsewhere the program builds PrivezoInput<bool> directly in a modal, probably as checkboxes. Those callers probably set no footer, so they still get the same output.

With the new lines, the TextBox example renders the input, the ValidationMessage, and then a span with class "item-footer" containing "Shown on your public profile", all inside item-inner-content.

A Checkbox with Footer set to a fragment containing a link renders the label with the box, the validation message, then the span holding the link. If FooterText is also set, it is ignored. FooterText of "   " renders nothing, just as when it is unset.

Callers who already pass FooterText will notice one change: the text now appears. That is the documented intent.

Two comments change. The class summary gains a mention of the optional footer. The FooterText summary states the precedence and the whitespace rule. The new helper's summary states its four sequence numbers, following the pattern of the existing helper comments.

A test should pin down four things:
- No span.item-footer appears when neither parameter is set.
- FooterText appears after the validation message for each of TextBox, TextArea, Switch, Checkbox and RadioButton.
- Footer takes precedence over FooterText.
- The Hidden type never renders a footer, even with FooterText set.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Generic bound input that renders one of several control kinds chosen by InputType, each
-    /// followed by a validation message for the bound field.
+    /// followed by a validation message for the bound field and, when set, an optional footer.
     /// </summary>
     public class PrivezoInput<TModel> : InputBase<TModel>
     {
@@ -91,10 +91,19 @@
         public string Placeholder { get; set; }
 
         /// <summary>
-        /// This defines the footer text below the control
+        /// This defines the footer text below the control and its validation message.
+        /// Ignored when Footer is set; a blank or whitespace value renders no footer.
+        /// Not rendered for hidden inputs.
         /// </summary>
         [Parameter]
         public string FooterText { get; set; }
+
+        /// <summary>
+        /// Markup to place below the control and its validation message, for hints that need
+        /// links or formatting. Takes precedence over FooterText. Not rendered for hidden inputs.
+        /// </summary>
+        [Parameter]
+        public RenderFragment Footer { get; set; }
 
         /// <summary>
         /// This defines if duplicate tags are allowed or not
@@ -344,6 +353,7 @@
                     builder.CloseElement();
                 }
                 AddValidationMessage(builder, 29);
+                AddFooter(builder, 112);
                 return;
             }
 
@@ -369,6 +379,7 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(44, "\n    ");
                 AddValidationMessage(builder, 45);
+                AddFooter(builder, 116);
                 return;
             }
 
@@ -394,6 +405,7 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(59, "\n    ");
                 AddValidationMessage(builder, 60);
+                AddFooter(builder, 120);
                 return;
             }
 
@@ -478,6 +490,7 @@
                 builder.CloseElement();
             }
             AddValidationMessage(builder, 110);
+            AddFooter(builder, 124);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -515,5 +528,28 @@
             builder.AddAttribute(sequence + 1, "For", ValueExpression);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Uses four sequence numbers, sequence to sequence + 3. Renders nothing when neither
+        /// Footer nor FooterText is set; when both are set the Footer fragment wins.
+        /// </summary>
+        private void AddFooter(RenderTreeBuilder builder, int sequence)
+        {
+            if (Footer == null && string.IsNullOrWhiteSpace(FooterText))
+            {
+                return;
+            }
+            builder.OpenElement(sequence, "span");
+            builder.AddAttribute(sequence + 1, "class", "item-footer");
+            if (Footer != null)
+            {
+                builder.AddContent(sequence + 2, Footer);
+            }
+            else
+            {
+                builder.AddContent(sequence + 3, FooterText);
+            }
+            builder.CloseElement();
+        }
     }
 }
